The launch-file handler passes state around in a roundabout way. The clicked control is stored in the process's untyped Tag and cast back when the process exits. A private delegate type exists only so the text box refresh can be queued with BeginInvoke. Its comment admits it is there just to satisfy the compiler. All this makes a short handler harder to follow than it should be. The exit path should carry its state directly and queue the refresh without the extra type. Behaviour must stay exactly the same: reload order, UI thread, text box lookup and disposal.

Today LaunchFile_Click reads the XmlSetting from the clicked control's Tag and fixes up the file name with RalveRix.FixFileName. It then builds a ProcessEx and stores the control in processEx.Tag. It wires Exited through an explicit new EventHandler(LaunchFile_Exited) and starts the process. When the process ends, LaunchFile_Exited receives only the untyped sender. It casts that to ProcessEx, casts the Tag back to Control and casts the control's Tag to XmlSetting. It then reloads the ini files with Main.RefreshIniFiles. It queues UpdateLaunchFileTextBox on Globals.MainForm through BeginInvoke, using a local of the private LaunchFileTextBoxDelegate type, and finally disposes the process.

Two older idioms are at work. The Tag round-trip exists because a plain EventHandler has no room for extra arguments, so the control is parked on the process object and fished out with casts. LaunchFileTextBoxDelegate exists only because BeginInvoke takes a Delegate and a method group cannot be passed to it directly. Its own comment says as much. Anonymous methods remove both needs. The file already relies on generics (TryGetControl<TextBox>), so it builds with at least C# 2, and anonymous methods are available.

The plan is to subscribe Exited with a parameterless anonymous method that captures processEx and control. It forwards them to LaunchFile_Exited, which then takes those two typed parameters instead of (object, EventArgs). A parameterless anonymous method converts to EventHandler, so the subscription stays an EventHandler. The processEx.Tag assignment is no longer needed and goes. LaunchFile_Exited is private, and the only outside entry point is LaunchFile_Click. Main wires that with new EventHandler(Main_LaunchFile.LaunchFile_Click), so changing the exit handler's signature affects nobody else. LaunchFile_Click keeps its exact signature.

For the UI-thread hop I use BeginInvoke((MethodInvoker)delegate { UpdateLaunchFileTextBox(parent, xmlSetting); }). MethodInvoker lives in System.Windows.Forms, which is already imported. That makes the named delegate type and its comment disappear. I considered a lambda or Action<Control, XmlSetting>. Both assume a newer compiler or framework than the file demonstrably needs. MethodInvoker with an anonymous method is the conservative choice and reads just as clearly. Adding another overload of UpdateLaunchFileTextBox or changing its signature would not help, because the issue is how it gets queued, not what it does.

One subtlety is when control.Parent is read. Today it is evaluated on the thread raising Exited, at the moment BeginInvoke is called, and the value is passed as an argument. If I referenced control.Parent inside the anonymous method, the read would move to the UI thread and happen later. That is a small but real change. To keep it identical I read control.Parent into a local before queuing and capture that local. Likewise, XmlSetting is still read from control.Tag inside LaunchFile_Exited at exit time, not captured at click time, so that value is sampled when it is today.

The order inside the exit path stays. RefreshIniFiles runs first, then the update is queued, then the process is disposed. The comment about the ini files being reloaded before the update is queued stays true and is kept. Its second half, about running on the main form's thread and searching from the parent, moves into summaries on LaunchFile_Exited and UpdateLaunchFileTextBox. That is because the delegate's doc comment is going away and the threading note needs a home. Disposing processEx inside its own Exited handler is existing behaviour and is left alone. The captured processEx is the same object that used to arrive as sender, and nothing reassigns the variable after the subscription.

The failure path is unchanged. If Start throws, the catch disposes the process and swallows the error. The anonymous method never runs, and nothing is refreshed. The comment there, that Exited is never raised, remains accurate. The capture creates a closure holding control and processEx until the process exits. Today the Tag holds the same reference for the same lifetime, so the memory picture is the same.

As an example, suppose a button sits inside a panel and its Tag is an XmlSetting whose FileName option names a configuration tool. Today, clicking it starts the tool. On exit, the handler casts sender to ProcessEx, Tag to the button and the button's Tag to the setting. It reloads the ini files and queues the lookup with the panel and the setting. The lookup then fills the matching TextBox with Globals.RalveRixIniFile.Read(IniSection, IniName). Under the new lines the same click starts the same process. On exit, the anonymous method hands the button and process straight to LaunchFile_Exited, which reads the setting from the button's Tag and takes the panel as parent. It reloads, queues the same lookup with the panel and the setting, and disposes. The text box ends up with the same value.

A test should click a control whose setting points at a short-lived executable. It should check that after exit the sibling text box shows the value from the reloaded ini file, and that the update happened on the main form's thread. A second case should give a file name that cannot start and confirm that no exception escapes and the text box is left untouched.

@@ -33,11 +33,13 @@
             ProcessEx processEx = new ProcessEx();
             try
             {
-                processEx.Tag = control;
                 processEx.StartInfo.FileName = fileName;
                 processEx.StartInfo.Arguments = "";
                 processEx.EnableRaisingEvents = true;
-                processEx.Exited += new EventHandler(LaunchFile_Exited);
+                processEx.Exited += delegate
+                {
+                    LaunchFile_Exited(processEx, control);
+                };
                 processEx.Start();
             }
             catch
@@ -49,10 +51,9 @@
         }
 
         /// <summary>
-        /// BeginInvoke takes a Delegate, so the method group needs this concrete delegate type.
+        /// Runs on the main form's thread. Searches for the setting's text box from the given
+        /// control and fills it with the current ini value.
         /// </summary>
-        delegate void LaunchFileTextBoxDelegate(Control control, XmlSetting xmlSetting);
-
         static void UpdateLaunchFileTextBox(Control control, XmlSetting xmlSetting)
         {
             TextBox textBox = null;
@@ -64,20 +65,24 @@
             }
         }
 
-        static void LaunchFile_Exited(object sender, EventArgs e)
+        /// <summary>
+        /// Runs on the thread that raises Exited. The update is queued on the main form's thread,
+        /// searching for the text box from the clicked control's parent.
+        /// </summary>
+        static void LaunchFile_Exited(ProcessEx processEx, Control control)
         {
-            // Get the process
-            ProcessEx processEx = (ProcessEx)sender;
-            Control control = (Control)processEx.Tag;
+            // Get the XML setting and the parent to search from
             XmlSetting xmlSetting = (XmlSetting)control.Tag;
+            Control parent = control.Parent;
 
             // Refresh the files
-            LaunchFileTextBoxDelegate launchFileTextBoxDelegate = UpdateLaunchFileTextBox; 
             // The ini files are reloaded before the text box update is queued, so the update reads
-            // the current ini value. BeginInvoke runs the update on the main form's thread,
-            // searching for the text box from the clicked control's parent.
+            // the current ini value.
             Main.RefreshIniFiles();
-            Globals.MainForm.BeginInvoke(launchFileTextBoxDelegate, control.Parent, xmlSetting);
+            Globals.MainForm.BeginInvoke((MethodInvoker)delegate
+            {
+                UpdateLaunchFileTextBox(parent, xmlSetting);
+            });
             processEx.Dispose();
         }
     }
